The page view always treats its pages as a strip with two ends. Stepping forward from the last page or back from the first goes nowhere. With several pages side by side, moving near the end leaves empty space on the right while earlier pages stay hidden. That does not suit carousel-like content.

Please add an opt-in setting that makes the pages go round: next from the last page shows the first, previous from the first shows the last, and side-by-side pages continue with the first ones after the last. Views that do not opt in must behave exactly as today.

The class comment states the present rule: the next and previous pages stop at the ends. ShowNextPage and ShowPreviousPage simply ask ShowPage for CurrentPage plus or minus one, so on the last page they ask for an index one past the list, and on the first page for -1. By that comment such requests have no effect. There is no way for a screen to ask for anything else, short of doing its own index arithmetic around ShowPage.

Doing that arithmetic outside would only cover half of the need. Two other spots also assume a strip with ends. UpdatePages activates the pages whose index lies from CurrentPage up to CurrentPage + visiblePageCount, and LayoutChildren places each page by its index minus the current one. Neither ever reaches back to the start of the list, so with more than one visible page a caller that jumps from last to first still sees a gap on the way there.

Take three pages, a width of 300, two visible pages and zero insets, with page 2 current. The slot width is 150. Today the slots come out as -2, -1 and 0, so the pages sit at x = -300, -150 and 0, and only page 2 is active; the right half is blank. With wrapping on, a negative slot gets the page count added, so page 2 keeps slot 0, page 0 gets slot 1 at x = 150 and page 1 gets slot 2 at x = 300. Pages 2 and 0 are active, and the view is full.

Activation and placement therefore have to agree on one notion of slot. I prefer to compute it in a single private helper that both use, because a page that is active but laid out by a different rule would end up outside the view or on top of a neighbour. The alternative of physically rotating the page list is worse: GetPage, RemovePage and CurrentPage all speak in indices, and the onboarding screen picks its indicator bar by CurrentPage. Keeping the list order fixed means CurrentPage remains a real index into the pages.

For stepping, I bring the index back into range with a modulo before handing it to ShowPage. With three pages, next from 2 gives (3 + 3) % 3 = 0, and previous from 0 gives (-1 + 3) % 3 = 2. Adding the count first matters because the remainder of a negative number is negative in C#. I leave ShowPage itself alone: an explicit request for a page that does not exist is a different thing from stepping, and it should not quietly land somewhere else.

The empty view needs care, since a modulo by zero throws; the wrap only applies when there is at least one page, and otherwise the index goes to ShowPage as it does now. With a single page, stepping either way lands on index 0 again, which is harmless. If more pages are to be visible than exist, say three visible and two present, each page still has exactly one slot, so nothing is duplicated and the third slot stays empty. Showing the same page object twice is not possible anyway.

The setting defaults to off, and then the slot is the plain difference, so the active range and positions are what they are today. The one formal difference is that activation now also treats a current page of -1 as 0, which probably never coincides with a non-empty list. Changing the setting on a live view must refresh both activation and layout, so its setter calls UpdatePages. UserListView derives from this class, so it still has to be checked that neither it nor the base view already has a member of the same name.

Tests should pin down stepping past both ends with the setting off and on, stepping on an empty view with it on, and the active pages and positions from the example above in both modes. Toggling the setting while the last page is current is worth a case too, because it proves that the refresh happens without any navigation. The class comment also needs to mention the exception to stopping at the ends.

@@ -5,9 +5,9 @@
 {
     /// <summary>
     /// A view that shows one of its pages at a time, each page filling the view. The first page
-    /// added is shown; the next and previous pages stop at the ends. With VisiblePageCount above
-    /// one, that many pages from the current one stand side by side, each in an equal share of the
-    /// width less PageInsets.
+    /// added is shown; the next and previous pages stop at the ends unless WrapsAround is set. With
+    /// VisiblePageCount above one, that many pages from the current one stand side by side, each in
+    /// an equal share of the width less PageInsets.
     /// </summary>
     public class UIPageView : UIView
     {
@@ -33,6 +33,22 @@
         }
 
         private int visiblePageCount = 1;
+
+        /// <summary>
+        /// Whether the first page follows the last one, both when stepping to the next or previous
+        /// page and when several pages stand side by side. Off by default.
+        /// </summary>
+        public bool WrapsAround
+        {
+            get => wrapsAround;
+            set
+            {
+                wrapsAround = value;
+                UpdatePages();
+            }
+        }
+
+        private bool wrapsAround;
 
         /// <summary>
         /// Space kept free around each page.
@@ -82,14 +98,37 @@
             UpdatePages();
         }
 
-        public void ShowNextPage() => ShowPage(CurrentPage + 1);
+        public void ShowNextPage() => ShowPageAtOffset(1);
 
-        public void ShowPreviousPage() => ShowPage(CurrentPage - 1);
+        public void ShowPreviousPage() => ShowPageAtOffset(-1);
+
+        private void ShowPageAtOffset(int offset)
+        {
+            var index = CurrentPage + offset;
+            if (wrapsAround && pages.Count > 0)
+                index = (index + pages.Count) % pages.Count;
+            ShowPage(index);
+        }
+
+        /// <summary>
+        /// The place of the page counted from the current one; negative for pages before it, unless
+        /// the pages wrap around.
+        /// </summary>
+        private int GetSlot(int index)
+        {
+            var slot = index - Mathf.Max(CurrentPage, 0);
+            if (wrapsAround && slot < 0)
+                slot += pages.Count;
+            return slot;
+        }
 
         private void UpdatePages()
         {
             for (int i = 0; i < pages.Count; i++)
-                pages[i].Active = i >= CurrentPage && i < CurrentPage + visiblePageCount;
+            {
+                var slot = GetSlot(i);
+                pages[i].Active = slot >= 0 && slot < visiblePageCount;
+            }
             NeedsLayoutChildren = true;
         }
 
@@ -99,7 +138,7 @@
             var slotWidth = Width / visiblePageCount;
             for (int i = 0; i < pages.Count; i++)
             {
-                var slot = i - Mathf.Max(CurrentPage, 0);
+                var slot = GetSlot(i);
                 pages[i].Position = new Vector2(slot * slotWidth + PageInsets.left, PageInsets.top);
                 pages[i].Size = new Vector2(slotWidth - PageInsets.leftRight, Height - PageInsets.topBottom);
             }
